Every text and font manager other than the global one can only fall back to the global registry. A screen or layout that wants its own manager, shared by several child managers, cannot do that. The children never see the texts or fonts registered in the shared manager, so the shared entries have to be copied into each child or made global.

A manager should be able to name another manager as its parent. Lookups, existence checks and font queries should then go through that parent, and still reach the global registry at the end. Managers built without a parent must behave exactly as they do today.

Right now `dtManager` has exactly one place to fall back to. In `existsText`, `getText` and `getFont`, a manager first checks its own dictionary. Then, if it is not the global instance itself, it asks `getDTManager()`. The global manager is the only one that never falls back. So lookups go at most two levels deep, and the second level is always the global manager. Nothing lets one local manager sit underneath another. A group of managers can only share texts by putting them in the global registry, which leaks them to everyone.

I want an optional parent given at construction. The parameterless constructor stays, because tests and `dtText.makeText(new dtManager(), ...)` call it. A second constructor takes the parent. A manager then has a fallback: its parent if one was given, otherwise the global manager. The global manager itself has no fallback. I put that choice in one private helper, so the three lookup methods cannot drift apart. A plain manager's fallback is the global manager, just as before.

The existing methods give me two ways to chain. I could keep one-level lookups and add a separate parent check next to the global check. Or the fallback can call the same public method on the parent, so the parent applies its own fallback in turn. I take the second. It makes a chain like child → parent → global work without special cases, and the global step stays the end of every chain.

`existsText` becomes `hasText(uid)` or `fallback.existsText(uid)`. For a plain manager that is `global.existsText(uid)`. Since global has no fallback, that reduces to `global.hasText(uid)`, which is exactly today's expression. `getText` asks `fallback.getText(uid, false)`. It passes false, so a parent never creates an empty text on the child's behalf. `createIfMissing` still creates the empty text in the manager that was asked, not in the parent. `getFont` follows the same pattern. `addText`, `removeText`, `addFont` and `removeFont` stay purely local. A child must not be able to register or unregister entries in its parent. `dtSourceManager` probably relies on `removeText` only touching the manager it was given.

Cycles worry me, because chained recursion would loop forever on one. I make the parent field readonly and only set it in the constructor. A manager's parent must then already exist when the manager is built, and a manager cannot name itself. So the parent links always form a chain ending at a manager with no parent, which falls back to the global one. No setter means no way to create a loop later. I also add a small `getParent()` so callers can inspect the link. Passing null to the new constructor gives the same manager as the parameterless one.

Here is an example with a font "title" registered in manager `p`, and `c = new dtManager(p)`. Today there is no way to build `c` against `p`. A plain `c = new dtManager()` answers `c.getFont("title")` with null, unless the global manager happens to have a "title" font. With the parent, `c.getFont("title")` misses in `c`, asks `p`, and returns `p`'s font. Second example: a text "greet" registered only globally. Now `c.existsText("greet")` misses in `c`, asks `p.existsText`. That misses in `p` and asks global, and the result is true. `c.hasText("greet")` stays false, because `hasText` still looks only at the local dictionary.

The class summary and the comment on `getText` both say lookups go to the global manager. I reword them to describe the parent-then-global chain, so they stay true.

A test should cover these cases. A child finds a parent's text and font. A grandchild reaches the global registry through a parent. `getText(uid, true)` on a child with a missing uid creates the text in the child and leaves the parent without it. `existsText` follows the chain while `hasText` does not. A manager built with `new dtManager()` still resolves global texts exactly as before.

@@ -2,8 +2,9 @@
 
 namespace Castle {
 	/// <summary>
-	/// Registry of texts and fonts by uid. getDTManager() is the global registry; a text unknown to another
-	/// manager is looked up in the global one as well.
+	/// Registry of texts and fonts by uid. getDTManager() is the global registry; a text or font unknown to
+	/// another manager is looked up in its parent, if it was given one, and otherwise in the global one.
+	/// A parent looks further in its own parent and finally in the global manager.
 	/// </summary>
 	public class dtManager {
 		private static dtManager global = null;
@@ -11,7 +12,31 @@
 		protected Dictionary<string, dtTextInterface> texts = new Dictionary<string, dtTextInterface>();
 		protected Dictionary<string, dtFontInterface> fonts = new Dictionary<string, dtFontInterface>();
 
+		private readonly dtManager parent = null;
+
 		public dtManager() { }
+
+		/// <summary>
+		/// A manager that looks up unknown texts and fonts in parent (and wherever parent looks) instead of
+		/// going straight to the global manager. A null parent gives the same manager as dtManager().
+		/// </summary>
+		public dtManager(dtManager parent) {
+			this.parent = parent;
+		}
+
+		public dtManager getParent() {
+			return parent;
+		}
+
+		/// <summary>
+		/// The manager asked next for an unknown uid: the parent if any, else the global manager, or null
+		/// for the global manager itself.
+		/// </summary>
+		private dtManager getFallback() {
+			if (parent != null) return parent;
+			dtManager g = getDTManager();
+			return this != g ? g : null;
+		}
 
 		public static dtManager getDTManager() {
 			if (global == null) global = new dtManager();
@@ -38,17 +63,19 @@
 		}
 
 		public bool existsText(string uid) {
-			return hasText(uid) || (this != getDTManager() && getDTManager().hasText(uid));
+			dtManager fallback = getFallback();
+			return hasText(uid) || (fallback != null && fallback.existsText(uid));
 		}
 
 		/// <summary>
-		/// Finds the text here, then in the global manager; when missing and createIfMissing, an empty text
-		/// is made here, else null.
+		/// Finds the text here, then in the parent chain and finally the global manager; when missing and
+		/// createIfMissing, an empty text is made here, else null.
 		/// </summary>
 		public dtTextInterface getText(string uid, bool createIfMissing) {
 			dtTextInterface text = null;
 			if (uid != null) texts.TryGetValue(uid, out text);
-			if (text == null && this != getDTManager()) text = getDTManager().getText(uid, false);
+			dtManager fallback = getFallback();
+			if (text == null && fallback != null) text = fallback.getText(uid, false);
 			if (text == null && createIfMissing) text = dtText.makeText(this, uid, string.Empty);
 			return text;
 		}
@@ -65,7 +92,8 @@
 		public dtFontInterface getFont(string uid) {
 			dtFontInterface font = null;
 			if (uid != null) fonts.TryGetValue(uid, out font);
-			if (font == null && this != getDTManager()) font = getDTManager().getFont(uid);
+			dtManager fallback = getFallback();
+			if (font == null && fallback != null) font = fallback.getFont(uid);
 			return font;
 		}
 	}
